When the car reaches the finish, the end sequence always runs its full timeline before returning to the SelectCar level. With three stars that is almost six seconds, and a player who has already seen it has no way to hurry it. A tap on the screen should jump straight to SelectCar once the end screen is up. Designers should be able to turn this off per level.

Today `EndUIShow` is a single coroutine of fixed waits. It fades in the mask, scales up the dinosaur UI, plays the pencil animations, lights up, pops each star with its flash, waits one more second and only then calls `App.MgrLevel.Load("SelectCar", ...)`. Nothing listens for input while it runs. The player is stuck for 3.5 s of fixed waits, plus 0.45 s per star, plus the final second. With three stars that is 5.85 s, every time the level is finished.

I want a tap to cut this short. I will not shorten the timings or make each wait interruptible, because the sequence should look exactly the same when nobody touches the screen. Instead I add an `Update` that watches `Input.GetMouseButtonDown(0)`, which also fires for a touch on mobile. When skipping is allowed, it stops the running coroutine with `StopAllCoroutines()` and loads the level. `StopAllCoroutines` is safe here because `EndUIShow` is the only coroutine this behaviour starts. It also works on older Unity versions that lack `StopCoroutine` with a coroutine handle. The actual level load moves into a small `LoadSelectCar` method, and the end of `EndUIShow` calls the same method. A `_leaving` flag makes sure the level is requested at most once, even if a tap lands in the same frame the sequence finishes on its own.

Skipping should not be live from the moment the stop trigger fires. The player is probably still tapping the controls as the car brakes, and that tap should not throw away the whole end screen. So the coroutine sets `_canSkip` right after it starts scaling in `dinosaurUI`, 0.5 s in. That is the first moment the end screen is visibly there. `_canSkip` takes its value from a new public `tapToSkip` field that defaults to true. A level that wants the full show every time can clear it in the inspector, and with it false `Update` never acts. The doc comment on `EndUIShow` gives the 5.85 s figure as the load time, so it has to mention the skip as well.

Some examples. With three stars and no input, the level loads at 5.85 s, the same as now. If the player taps at 0.3 s, `_canSkip` is still false, the tap is ignored and the load still happens at 5.85 s. If the player taps at 2 s, during the pause before the stars, the coroutine stops, no stars pop, and SelectCar loads at 2 s instead of 5.85 s. Any tweens already started keep running, but the level change makes that moot. A flash left active by a mid-star skip goes away with the level.

A test without input should still see the same states at the same times: dinosaur UI at full scale, "animation4" current with "animation3" queued, the flash sequence, and the load at the end. Further cases should check three things. A tap before the dinosaur UI step does not load. A tap afterwards loads exactly once and leaves the remaining stars unscaled. With `tapToSkip` false, a tap changes nothing.

@@ -20,6 +20,10 @@
 	public SkeletonAnimation _SA;
 	public GameObject[] star;
 	public GameObject[] flash;
+	// When true, a tap after the dinosaur UI starts to appear skips the rest of the end sequence.
+	public bool tapToSkip = true;
+	private bool _canSkip;
+	private bool _leaving;
 	
 	void Start () {
 		Collider2DEvent.Get(systemTrigger).
@@ -64,7 +68,8 @@
 	
 	/// <summary>
 	/// The fixed waits add up to 3.5 s, plus 0.45 s per star, plus 1 s. With 3 stars, the level
-	/// loads 5.85 s after the call.
+	/// loads 5.85 s after the call. If tapToSkip is set, a tap from 0.5 s on (when the dinosaur UI
+	/// starts to appear) stops the sequence and loads the level at once.
 	/// </summary>
 	IEnumerator EndUIShow()
 	{
@@ -74,6 +79,7 @@
 		yield return new WaitForSeconds(0.3f);
 		App.MgrAudio.Play("end_cheers",false,1f,1f);
         TweenScale.Begin(dinosaurUI, 0.5f, Vector3.one);
+		_canSkip = tapToSkip;
 
 		yield return new WaitForSeconds(0.2f);
 		_SA.state.SetAnimation(0, "animation4", false); //收起笔
@@ -98,6 +104,26 @@
 		}
 		
 		yield return new WaitForSeconds(1f);
+		LoadSelectCar();
+	}
+	
+	void Update()
+	{
+		if(_canSkip && !_leaving && Input.GetMouseButtonDown(0))
+		{
+			// EndUIShow is the only coroutine started here.
+			StopAllCoroutines();
+			LoadSelectCar();
+		}
+	}
+	
+	// Loads SelectCar once, whether the end sequence finishes on its own or is skipped.
+	void LoadSelectCar()
+	{
+		if(_leaving)
+			return;
+		_leaving = true;
+		_canSkip = false;
 		App.MgrLevel.Load("SelectCar",0f,LoadType.LoadingCacheStreamFadeAsync);
 	}
 
